The private routine behind the SHA-512 and SHA-256 methods does too much at once. It takes the values as a bare object and tests their type, although it is always given an array. It also applies the hash options, writes BSON, and carries a hash algorithm through all of that only to use it at the very end. This makes it hard to see which bytes are hashed, and the comment about wrapping other values misleads. Please simplify it so each step stands on its own. Every digest must stay byte for byte the same, including for a null array, and the public methods must not change.

Both option-taking methods create an algorithm and pass it to the private Convert, together with the options and the values. Convert opens a memory stream, works out the items, lowers or drops some of them according to hashOptions, serializes the result as BSON, and only then touches hashAlgorithm. So one method has three jobs, and the parameter it is named around plays no part in the first two. Anyone who wants to know what is hashed has to read past the stream and the algorithm to find out.

The typing makes this worse. The public methods declare params object[] item, but Convert takes object item and recovers a sequence with a cast to IEnumerable<object>. Any array that arrives there passes that cast. The comment says that any other value would be wrapped as a single item, yet no other kind of value can come through these two methods. The one case that does reach the fallback is a null array, and the comment does not mention it.

That null case is the trap in a clean-up like this. With Sha256Convert(HashOptions.None, null) the cast gives null, the fallback builds an array holding one null, and the digest is that of a one-element sequence. If I dropped the fallback as dead code, the serializer would be handed null instead of a sequence, and the call would no longer behave as it does now. So I keep the behaviour but state it directly: item ?? new object[] { null }, with a comment that says what it is for.

I split the work in two. SelectItems takes the options and the array and returns the sequence to be hashed. Serialize calls it and returns the BSON bytes. Each option-taking public method then calls ComputeHash on those bytes with the algorithm it has just created. The algorithm no longer travels through code that has no use for it, and the extension-style this on the parameter, which neither call made use of, goes away with the old signature. The return value of ComputeHash is also used directly, where today it is discarded and the same digest is read back from the Hash property.

I considered folding the two option-taking public methods into one helper that takes a factory for the algorithm. That would save a using block, but it would put a delegate in place of two very plain methods and leave the real tangle where it is. I also considered the static one-shot hashing methods on the SHA classes. They would remove the using blocks, but they depend on the target framework, which would still have to be checked, and the gain is small. Create with a using block already works here, so I leave it.

Two example inputs show that nothing moves. For CaseInsensitive with "ABC" and 5, the present code maps the sequence to "abc" and 5 and serializes that; SelectItems applies the same Select and returns the same two values. For SkipFileInfo with "report" and a FileInfo, the present code keeps only "report", and so does the new Where. A null element is not a FileSystemInfo, so it is kept in both versions, and a call with nothing but file objects still serializes an empty sequence.

Inside SelectItems I return early from each option instead of reassigning a local. The options are single values compared for equality, so at most one branch can apply, and two separate ifs with returns behave like the present if and else if. Any other value, None included, falls through to the untouched items. The filters are still lazy and are still enumerated while the serializer runs, so an exception from a value's serialization still surfaces inside the same call.

Identical output matters more than neatness here. Sync entries use Sha256Convert for their entity key, and SyncEntryKeyBuilder calls it with SkipFileInfo, so these digests act as identities and are probably compared with ones computed earlier. For that reason I leave the BsonDataWriter block alone, with its comment about closing before ToArray. That order still matters, because Serialize returns memoryStream.ToArray() after the writer's block has ended. The header comment does have to change, since it describes one shared routine that also does the hashing.

A test should pin digests captured from the present code and compare them afterwards, for both algorithms. The useful inputs are a plain mix of values under None, mixed-case strings under CaseInsensitive, a value beside a FileInfo under SkipFileInfo, and a null array. The null array should also give the same digest as an array holding one null, because that equality is the part of the old fallback most easily lost later.

@@ -1,7 +1,7 @@
 /*
- * Hashes a set of values with SHA-512 or SHA-256. Each public method creates its own algorithm and
- * hands it to one shared routine, which may filter the values, serializes them to BSON and hashes
- * the resulting bytes.
+ * Hashes a set of values with SHA-512 or SHA-256. Shared steps first pick the values to hash, as the
+ * options ask, and serialize them to BSON. Each algorithm has its own method, which only hashes the
+ * resulting bytes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -21,7 +21,7 @@
     {
         using (var hashAlgorithm = SHA512.Create())
         {
-            return Convert(hashAlgorithm, hashOptions, item);
+            return hashAlgorithm.ComputeHash(Serialize(hashOptions, item));
         }
     }
 
@@ -34,29 +34,36 @@
     {
         using (var hashAlgorithm = SHA256.Create())
         {
-            return Convert(hashAlgorithm, hashOptions, item);
+            return hashAlgorithm.ComputeHash(Serialize(hashOptions, item));
         }
     }
 
-    private static byte[] Convert(this HashAlgorithm hashAlgorithm, HashOptions hashOptions, object item)
+    private static IEnumerable<object> SelectItems(HashOptions hashOptions, object[] item)
+    {
+        // A null array is hashed as a single null value.
+        var items = item ?? new object[] { null };
+
+        if (hashOptions == HashOptions.CaseInsensitive)
+        {
+            // Only top-level strings are lowered, so ("ABC", 5) and ("abc", 5) give the same
+            // digest, while strings inside nested objects keep their case.
+            return items.Select(m => m is string stringM ? stringM.ToLowerInvariant() : m);
+        }
+
+        if (hashOptions == HashOptions.SkipFileInfo)
+        {
+            // File and folder details describe where a value lies on this machine, not the value.
+            return items.Where(m => m is not FileSystemInfo);
+        }
+
+        return items;
+    }
+
+    private static byte[] Serialize(HashOptions hashOptions, object[] item)
     {
         using (var memoryStream = new MemoryStream())
         {
-            // The params array arrives as one object, and its elements become the items; any other
-            // value would be wrapped as a single item.
-            var items = item as IEnumerable<object> ?? new[] { item };
-
-            if (hashOptions == HashOptions.CaseInsensitive)
-            {
-                // Only top-level strings are lowered, so ("ABC", 5) and ("abc", 5) give the same
-                // digest, while strings inside nested objects keep their case.
-                items = items.Select(m => m is string stringM ? stringM.ToLowerInvariant() : m);
-            }
-            else if (hashOptions == HashOptions.SkipFileInfo)
-            {
-                // File and folder details describe where a value lies on this machine, not the value.
-                items = items.Where(m => m is not FileSystemInfo);
-            }
+            var items = SelectItems(hashOptions, item);
 
             // The writer is closed at the end of this block, before ToArray runs, so the copied
             // bytes hold the finished BSON.
@@ -66,11 +73,7 @@
                 serializer.Serialize(writer, items);
             }
 
-            var bytes = memoryStream.ToArray();
-
-            hashAlgorithm.ComputeHash(bytes);
-
-            return hashAlgorithm.Hash;
+            return memoryStream.ToArray();
         }
     }
 }
